Print options can have their Provider assigned after construction, yet Culture and ProfileCode do not follow it. Options built without a provider keep both empty, and options whose provider is swapped go on describing the old one, so a report can run against one provider under another's profile and culture.

Assigning a provider should bring both values along. A Culture or ProfileCode the caller has set must win, in whichever order the assignments happen; setting either to null gives it up to the next provider assigned. Clearing the provider leaves both values alone, and construction behaves as it does today.

Culture and ProfileCode are properties of a run that really belong to its provider: the full constructor reads the first from provider.GetTranslator().Culture and the second from provider.GetProfileCode(), then stores the provider itself. After that moment the three are unrelated. Provider is a plain auto-property with a public setter, and so are the other two, so putting a different provider in place moves one of the three and leaves the other two where they were.

There are two ways to get into trouble. The first is the constructor that takes only currentUICulture. The header comment says that step resets the provider to null, and it is the full step that reads Culture and ProfileCode, so nothing fills them when the provider arrives later. The second is the swap, which the remark on Provider about a user provider in remoting mode practically invites. The classes PrintLibOptions and PrintLibOptionsPDFMappingTemplate both derive from this base, so both inherit the gap.

Take options built with only a UI culture, followed by Provider = p, where p's translator reports "fr-FR" and its profile code is "P1". At present Culture and ProfileCode are both still null afterwards. With the new setter they read "fr-FR" and "P1", just as if p had been passed to the full constructor.

Now take options constructed with a provider giving "de-DE" and "A", where the caller sets Culture to "en-US" and then assigns a provider giving "fr-FR" and "B". Today the result is "en-US" and "A": the culture is what the caller wants, but the profile code belongs to a provider that is no longer there. Under the new lines the result is "en-US" and "B". The explicit choice survives and the inherited value moves on.

That second case is why simply overwriting both values in the Provider setter is not good enough. Object initialisers run in the order they are written, so a caller who writes Culture before Provider would lose the culture, while one who writes them the other way round would keep it. I need to know where each value came from, so I keep a flag beside each backing field that the public setter raises. The flags are independent, because choosing a culture says nothing about the profile code.

It also means the constructor must not go through the public setters any more. If it kept writing Culture = provider.GetTranslator().Culture, the value would be marked as the caller's and would never follow a later provider. So the constructor writes the backing fields directly. The reads there stay in the same order with SaveAsOption = true between them, and a null provider still fails on the same first dereference, which the comment above that line already warns about. I prefer that to routing the constructor through the Provider setter, which accepts null and would quietly let such a construction succeed.

Another approach would be to compute Culture and ProfileCode on demand in their getters, falling back to whatever provider is current. It needs less state, but it changes when the provider is called: every read would reach it, which in remoting mode is probably a remote call, and a value could change halfway through a run. It would also lose the values when the provider is cleared. Reading once at assignment keeps the snapshot character that the constructor already has.

Null needs a clear meaning on both sides. Assigning null to Provider works today and leaves Culture and ProfileCode as they are, so the setter skips the reading in that case and only stores the null. Assigning null to Culture or ProfileCode still reads back as null straight away, as it does now, but it clears the flag, so the next provider assigned fills the value again. That gives callers a way back without any new member. An empty string is still a value and counts as the caller's choice.

Assigning a provider now calls into it, which it did not before, so I want that to be as harmless as possible. If the caller has chosen both values, nothing is read at all. If the translator is null, the culture in place stays, because assigning such a provider is accepted today and should not start to fail on a null dereference. The profile code is taken exactly as the provider returns it, null included, since that is its own answer and it is also what the constructor does.

A provider can still throw while it is being read, and that exception now comes out of the assignment. I do not swallow it, but I do avoid a half-changed object: both values go into locals first, the fields are written only once both reads are done, and the provider field is stored last. A failed assignment therefore leaves the previous provider together with its own culture and profile code. Assigning the same provider a second time simply reads it again, which is a reasonable way to refresh.

The public surface stays as it is: the same property names, types and accessors, so the interface implementation and the derived classes should compile untouched. What changes for callers is the swap itself. Code that replaces the provider and relies on keeping the old profile code without ever setting it will see the new one; whether any caller does so still has to be checked, and setting ProfileCode explicitly is the remedy. The header comment also has to change, because it calls all the remaining settings plain properties.

A test needs a small concrete subclass and a stub provider. It should pin the late assignment, the swap with one value chosen by the caller, and both initialiser orders giving the same result. It should also cover clearing the provider, handing a value back with null, a stub without a translator, and a stub whose GetProfileCode throws, after which Provider, Culture and ProfileCode must all be the earlier ones. Finally, constructing with a null provider must still throw.

@@ -4,8 +4,9 @@
  * sequence to the full one, which first runs the culture-only one. That first step resets the file
  * and description to empty strings and the progress handlers and provider to null, and picks the
  * UI culture. The full step then reads Culture and ProfileCode from the provider, turns
- * SaveAsOption on and copies any templates. Subclasses only supply Type; the handlers and other
- * settings are plain properties the caller fills afterwards.
+ * SaveAsOption on and copies any templates. Assigning Provider later reads Culture and ProfileCode
+ * again from the new provider, except where the caller has set them. Subclasses only supply Type;
+ * the handlers and remaining settings are plain properties the caller fills afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// empty, so callers never see null.
         /// </summary>
         public List<T> _resultTemplates = new List<T>();
+
+        private IGeneralDataProvider _provider;
+        private string _culture;
+        private string _profileCode;
+
+        // True while the value was set through the public property. Such a value is the caller's
+        // choice and is not replaced when another provider is assigned.
+        private bool _cultureSetByCaller;
+        private bool _profileCodeSetByCaller;
 
         public PrintLibOptionsBase(string currentUICulture) {
 
@@ -56,14 +66,15 @@
 
             // provider must be non-null here, because its translator and profile code are read
             // before anything tests it.
-            Culture = provider.GetTranslator().Culture;
+            // The fields are written directly, so the values do not count as set by the caller.
+            _culture = provider.GetTranslator().Culture;
 
             // We always want the save as dialog shown in GUI.
             SaveAsOption = true;
 
-            ProfileCode = provider.GetProfileCode();
+            _profileCode = provider.GetProfileCode();
 
-            Provider = provider;
+            _provider = provider;
 
             // The elements are copied into the list, so the caller's collection itself is not
             // kept; null simply leaves the list empty.
@@ -76,15 +87,44 @@
         public PrintFormat Format { get; set; }
         public string PrintFile { get; set; }
         public string ReportDesc { get; set; }
-        public string ProfileCode { get; set; }
+        /// <summary>
+        /// Follows the provider until the caller sets it; setting null lets the next assigned
+        /// provider fill it again.
+        /// </summary>
+        public string ProfileCode {
+            get { return _profileCode; }
+            set {
+                _profileCode = value;
+                _profileCodeSetByCaller = value != null;
+            }
+        }
         public bool SaveAsOption { get; set; }
-        public string Culture { get; set; }
+        /// <summary>
+        /// Follows the provider until the caller sets it; setting null lets the next assigned
+        /// provider fill it again.
+        /// </summary>
+        public string Culture {
+            get { return _culture; }
+            set {
+                _culture = value;
+                _cultureSetByCaller = value != null;
+            }
+        }
         public string CultureUI { get; protected set; }
         public object WindowOwner { get; set; }
         /// <summary>
-        /// Can be a user provider in remoting mode.
+        /// Can be a user provider in remoting mode. Assigning a provider also takes over its
+        /// culture and profile code, unless the caller has set them; assigning null keeps both.
         /// </summary>
-        public IGeneralDataProvider Provider { get; set; }
+        public IGeneralDataProvider Provider {
+            get { return _provider; }
+            set {
+                if (value != null) {
+                    ReadProviderValues(value);
+                }
+                _provider = value;
+            }
+        }
         public PrintProgressInit ProgressInitHandler { get; set; }
         public PrintProgressHandler ProgressStepHandler { get; set; }
         public PrintProgressHandler ProgressCloseHandler { get; set; }
@@ -97,6 +137,30 @@
             get { return _resultTemplates; }
         }
 
+        /// <summary>
+        /// Takes Culture and ProfileCode from the provider where the caller has not set them.
+        /// Both are read before either is stored, so a failing provider changes nothing.
+        /// </summary>
+        private void ReadProviderValues(IGeneralDataProvider provider)
+        {
+            string culture = _culture;
+            string profileCode = _profileCode;
+
+            if (!_cultureSetByCaller) {
+                var translator = provider.GetTranslator();
+                // Without a translator there is no culture to read, so the present one stays.
+                if (translator != null) {
+                    culture = translator.Culture;
+                }
+            }
+            if (!_profileCodeSetByCaller) {
+                profileCode = provider.GetProfileCode();
+            }
+
+            _culture = culture;
+            _profileCode = profileCode;
+        }
+
         public void AddTemplate(T template)
         {
             ResultTemplates.Add(template);
